Only the OrderInfo lookup lets a caller ask for a failed validation to be raised as a business error. Every other lookup (order movement, shipment, POD, OR invoice, shipment invoice, statement and OR statement) always hands back a result that the caller must check and turn into an exception by hand. Every caller rewrites that step and can get the error code wrong. Each of these lookups should offer the same opt-in throwing form that OrderInfo already has, with the same error message and code. The existing non-throwing calls must keep working unchanged.

This class is a set of typed extension methods over IOpenApiValidation. Each one wraps the caller's id in a validation parameter and calls DefaultValidate with an optional setValueAction. The model type of the result comes from the declared type of that action, so OrderMovementCheck yields ValidationResult<OrderMovementModel>, ShipmentCheck yields ValidationResult<ShipmentModel>, and so on. Apart from the second OrderInfoCheck, every method is a one-line pass-through. It returns whatever DefaultValidate produced, whether or not Success is true.

OrderInfoCheck has a second overload that takes a bool throwEx before the optional action. When throwEx is true and result.Success is false, it throws new BusinessException(result.ErrorMsg, "validCheck"). Otherwise it returns the result. The header comment says as much: one OrderInfoCheck overload can turn a failed result into a BusinessException. None of the other seven lookups has that form. A caller that wants to stop on a missing shipment or POD has to write the Success check and the BusinessException itself. That repeats the "validCheck" code at every call site and makes it easy to drift from what OrderInfoCheck does. The gap comes from the file, not from any one caller. The throwing form was built for one model and never carried over to the rest.

Here is a concrete case. Say ShipmentCheck("SH001") runs against a validator that finds nothing on SHIPMENT_GID or SHIPMENT_ID. Today it returns a ValidationResult<ShipmentModel> with Success false and some ErrorMsg, and nothing is thrown. The caller must notice that itself. After the change, ShipmentCheck("SH001", true) throws a BusinessException whose message is that same ErrorMsg and whose code is "validCheck". ShipmentCheck("SH001", false) returns exactly what ShipmentCheck("SH001") returns today. ShipmentCheck("SH001") itself does not change. When the id is found, all three forms return the same successful result.

I want the same shape as the OrderInfo overload for each of the seven lookups: this IOpenApiValidation source, string idValue, bool throwEx, then Action<TModel> setValueAction = null. Keeping the parameter order identical means a caller who already knows OrderInfoCheck(id, true) can write ShipmentCheck(id, true) or PodCheck(id, true, m => ...) without checking anything. The doc comments follow the OrderInfo overload too. The summary gets the same ",可选抛出异常" suffix, and there is a throwEx param entry and the same text for setValueAction.

The code suggests an alternative: add throwEx as an optional parameter on the existing methods, for example ShipmentCheck(source, idValue, setValueAction = null, throwEx = false). I reject it. This is a contract assembly, so other assemblies probably compile against these exact signatures. Changing a signature breaks already-built callers at run time even if their source still compiles. Putting the flag last would also differ from the OrderInfo shape. A separate overload adds surface and removes nothing.

A second alternative is one private generic helper that takes a ValidationResult<T> and a bool and throws. That would cut the repeated three lines. But I do not know what constraints ValidationResult<T> puts on T. A helper that is generic over T must restate them or fail to compile. The existing OrderInfo overload writes the check inline, so I do the same. The repetition is three lines per method, and each one is identical to the pattern already in the file.

Inside each new overload I call the matching non-throwing sibling, such as source.ShipmentCheck(idValue, setValueAction), rather than calling DefaultValidate directly. That way the throwing and non-throwing forms cannot diverge in which parameter object they build. The single-argument lookups all use PackageValidationParam, and the throwing ones will too. I note that the OrderInfo throwing overload builds a plain ValidationParam instead. That looks like an inconsistency, but changing it could change what the OrderInfo validator receives. That is outside this task, so I leave OrderInfoCheck exactly as it is.

I need to check overload resolution. With both ShipmentCheck(source, string, Action<ShipmentModel>) and ShipmentCheck(source, string, bool, Action<ShipmentModel>), a call with only the id binds to the first. The second needs a bool and has no default for it. A call like ShipmentCheck(id, m => ...) binds to the first because a lambda does not convert to bool. ShipmentCheck(id, null) also binds to the first, since null does not convert to a non-nullable bool. ShipmentCheck(id, true) binds only to the second. Inside the new overload, source.ShipmentCheck(idValue, setValueAction) passes an Action<ShipmentModel>, so it resolves to the non-throwing sibling and does not recurse. The OrderInfo pair already shows these two shapes coexisting.

The behaviour of setValueAction stays the same. It is passed through unchanged to the sibling and on to DefaultValidate. When and whether it runs is whatever DefaultValidate decides, probably only on a successful lookup. The throw happens after DefaultValidate returns, so a setValueAction is never skipped or run twice because of the new flag.

The exception itself must match the OrderInfo one exactly: BusinessException from Quantum.FrameWorkCore.ExceptionEx, the message taken from result.ErrorMsg, and the code "validCheck". That import is already in the file, so nothing new is needed. If ErrorMsg is empty or null on a failed result, the exception carries whatever BusinessException does with that, as OrderInfoCheck does today. I add no message of my own.

The header comment at the top becomes false once every lookup has the throwing form. It says one OrderInfoCheck overload can raise a BusinessException. I rewrite that sentence to say that each lookup has an overload taking throwEx, and what it throws. I also keep the remark that the OrderInfo one builds a plain ValidationParam, since the in-method comment there still points that out and a reader should not assume otherwise. The per-method comments naming the paired validators and their keys stay where they are. The new overloads sit right after their non-throwing siblings, so each pair reads together.

Tests should cover each of the seven new overloads against a stub IOpenApiValidation. First, a failed result with throwEx true throws BusinessException whose message equals the stub's ErrorMsg and whose code is "validCheck". Second, a failed result with throwEx false is returned as is, with Success false and ErrorMsg intact. Third, a successful result with throwEx true is returned and does not throw. The tests should also check that the parameter reaching DefaultValidate is a PackageValidationParam with IdValue set, the same as the single-argument call. A separate check can confirm that the existing calls still bind to the old overloads: id only, id plus lambda, and id plus null.

Nothing else in the file needs to change. The seven models are already imported through SCM.TMS7.DTO.ModelDTO, and the overloads introduce no new types. Existing call sites keep compiling and keep getting the same results. Callers that want the exception can now opt in with one argument and no longer need their own check.

@@ -3,8 +3,9 @@
  * parameter and hands it, with an optional setValueAction, to DefaultValidate, fixing the result's
  * model type (OrderInfoModel, ShipmentModel and so on). Which lookup runs depends on the
  * IOpenApiValidation instance the caller holds, such as one resolved by key from
- * ValidationRegister. One OrderInfoCheck overload can also turn a failed result into a
- * BusinessException.
+ * ValidationRegister. Every lookup also has an overload taking throwEx that, when true, turns a
+ * failed result into a BusinessException with the code "validCheck"; the OrderInfoCheck one
+ * builds a plain ValidationParam, the others reuse their PackageValidationParam sibling.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -68,6 +69,22 @@
         }
 
         /// <summary>
+        /// Ordermovement的查询,可选抛出异常
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="idValue"></param>
+        /// <param name="throwEx"></param>
+        /// <param name="setValueAction">可选，自定义赋值处理</param>
+        /// <returns></returns>
+        public static ValidationResult<OrderMovementModel> OrderMovementCheck(this IOpenApiValidation source, string idValue, bool throwEx, Action<OrderMovementModel> setValueAction = null)
+        {
+            var result = source.OrderMovementCheck(idValue, setValueAction);
+            if (throwEx && !result.Success)
+                throw new BusinessException(result.ErrorMsg, "validCheck");
+            return result;
+        }
+
+        /// <summary>
         /// Shipment的查询
         /// </summary>
         /// <param name="source"></param>
@@ -82,6 +99,22 @@
         }
 
         /// <summary>
+        /// Shipment的查询,可选抛出异常
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="idValue"></param>
+        /// <param name="throwEx"></param>
+        /// <param name="setValueAction">可选，自定义赋值处理</param>
+        /// <returns></returns>
+        public static ValidationResult<ShipmentModel> ShipmentCheck(this IOpenApiValidation source, string idValue, bool throwEx, Action<ShipmentModel> setValueAction = null)
+        {
+            var result = source.ShipmentCheck(idValue, setValueAction);
+            if (throwEx && !result.Success)
+                throw new BusinessException(result.ErrorMsg, "validCheck");
+            return result;
+        }
+
+        /// <summary>
         /// Pod的查询
         /// </summary>
         /// <param name="source"></param>
@@ -96,6 +129,22 @@
         }
 
         /// <summary>
+        /// Pod的查询,可选抛出异常
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="idValue"></param>
+        /// <param name="throwEx"></param>
+        /// <param name="setValueAction">可选，自定义赋值处理</param>
+        /// <returns></returns>
+        public static ValidationResult<PodModel> PodCheck(this IOpenApiValidation source, string idValue, bool throwEx, Action<PodModel> setValueAction = null)
+        {
+            var result = source.PodCheck(idValue, setValueAction);
+            if (throwEx && !result.Success)
+                throw new BusinessException(result.ErrorMsg, "validCheck");
+            return result;
+        }
+
+        /// <summary>
         /// OrInvoice的查询
         /// </summary>
         /// <param name="source"></param>
@@ -110,6 +159,22 @@
         }
 
         /// <summary>
+        /// OrInvoice的查询,可选抛出异常
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="idValue"></param>
+        /// <param name="throwEx"></param>
+        /// <param name="setValueAction">可选，自定义赋值处理</param>
+        /// <returns></returns>
+        public static ValidationResult<OrInvoiceModel> OrInvoiceCheck(this IOpenApiValidation source, string idValue, bool throwEx, Action<OrInvoiceModel> setValueAction = null)
+        {
+            var result = source.OrInvoiceCheck(idValue, setValueAction);
+            if (throwEx && !result.Success)
+                throw new BusinessException(result.ErrorMsg, "validCheck");
+            return result;
+        }
+
+        /// <summary>
         /// ShipmentInvoice的查询
         /// </summary>
         /// <param name="source"></param>
@@ -124,6 +189,22 @@
         }
 
         /// <summary>
+        /// ShipmentInvoice的查询,可选抛出异常
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="idValue"></param>
+        /// <param name="throwEx"></param>
+        /// <param name="setValueAction">可选，自定义赋值处理</param>
+        /// <returns></returns>
+        public static ValidationResult<ShipmentInvoiceModel> ShipmentInvoiceCheck(this IOpenApiValidation source, string idValue, bool throwEx, Action<ShipmentInvoiceModel> setValueAction = null)
+        {
+            var result = source.ShipmentInvoiceCheck(idValue, setValueAction);
+            if (throwEx && !result.Success)
+                throw new BusinessException(result.ErrorMsg, "validCheck");
+            return result;
+        }
+
+        /// <summary>
         /// Statement的查询
         /// </summary>
         /// <param name="source"></param>
@@ -135,6 +216,22 @@
             // Pairs with StatementValidation under ValidationType.TMSSTATEMENT, which reads
             // through ContractBaseStatementServiceProxy.
             return source.DefaultValidate(new PackageValidationParam() { IdValue = idValue }, setValueAction);
+        }
+
+        /// <summary>
+        /// Statement的查询,可选抛出异常
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="idValue"></param>
+        /// <param name="throwEx"></param>
+        /// <param name="setValueAction">可选，自定义赋值处理</param>
+        /// <returns></returns>
+        public static ValidationResult<StatementModel> StatementCheck(this IOpenApiValidation source, string idValue, bool throwEx, Action<StatementModel> setValueAction = null)
+        {
+            var result = source.StatementCheck(idValue, setValueAction);
+            if (throwEx && !result.Success)
+                throw new BusinessException(result.ErrorMsg, "validCheck");
+            return result;
         }
         
         /// <summary>
@@ -151,5 +248,21 @@
             // OrStatement service.
             return source.DefaultValidate(new PackageValidationParam() { IdValue = idValue }, setValueAction);
         }
+
+        /// <summary>
+        /// OrStatement的查询,可选抛出异常
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="idValue"></param>
+        /// <param name="throwEx"></param>
+        /// <param name="setValueAction">可选，自定义赋值处理</param>
+        /// <returns></returns>
+        public static ValidationResult<OrStatementModel> OrStatementCheck(this IOpenApiValidation source, string idValue, bool throwEx, Action<OrStatementModel> setValueAction = null)
+        {
+            var result = source.OrStatementCheck(idValue, setValueAction);
+            if (throwEx && !result.Success)
+                throw new BusinessException(result.ErrorMsg, "validCheck");
+            return result;
+        }
     }
 }
